A hole feature is defined by its top, depth and axis, but UFHmop only lets callers change these one at a time. If the top is accepted and the depth or axis is then refused, the caller gets an exception and the feature keeps a mixture of new and old values. Callers should be able to read all three values in one request and to change all three in one request. If a change is refused, the values already changed should be put back, the caller's own tags left alone, and the original error reported. The existing methods must behave as they do today.

Each of the three setters, SetHoleAxis, SetHoleDepth and SetHoleTop, makes one native call between Utilities.JAM.StartUFCall and Utilities.JAM.EndUFCall. Each then throws Util.CreateException(__funcReturn__) when the status is not zero. For a single value this is fine: the caller either gets the change or gets an exception.

The trouble starts when a caller wants to move a hole. That takes a new top, a new depth point and usually a new axis, so it takes three independent calls. An exception from the second or third call says nothing about the earlier ones, which have already taken effect. The class offers no operation that covers the whole hole, so every caller has to remember the old values and write its own recovery code.

Take a feature whose top, depth and axis are the tags 101, 102 and 103, and a caller who wants 201, 202 and 203. Suppose the native side accepts the top and the depth but returns a non-zero status for the axis. With the present setters, called in that order, the feature ends up with 201, 202 and 103. The caller receives the exception for the axis, but the hole is now neither the old one nor the requested one.

I want a pair of methods on this class, AskHole and SetHole. AskHole only has to call AskHoleTop, AskHoleDepth and AskHoleAxis in turn, because each of them already reports its own failure and reading changes nothing that needs undoing. If one of the reads throws, the caller should ignore all three results, as with any method that fails while filling its out arguments.

SetHole needs more care. It first reads the current top and depth, then sets the top, the depth and the axis, and stops at the first non-zero status. If the depth was set, it puts the old depth back, and if the top was set, it puts the old top back. In the example above, the axis is refused, the depth returns to 102, the top returns to 101, and the axis is still 103. If the depth is the value that is refused, only the top has to be restored, and the axis is never attempted.

The old axis does not have to be saved. The axis is the last value to be set, so nothing after it can fail and require it to be undone. This does rely on a refused native call leaving its own value as it was. The existing setters give no promise about that, but it is the ordinary meaning of an error status, and it should be checked against the native library.

I could write SetHole on top of the public setters with a try and a catch. However, those setters throw, so a failure while restoring the old depth would raise a second exception, which would hide the first one and prevent the top from being restored. I would need a nested catch around every restoring call. It is simpler to have the native calls return their status, so I move the bracketed call of each setter into a small private helper: CallSetHoleTop, CallSetHoleDepth and CallSetHoleAxis.

The public setters then call their helper and keep their existing check and throw. The sequence is still StartUFCall, the native function, EndUFCall and then the exception, so SetHoleAxis, SetHoleDepth and SetHoleTop behave as before. I also prefer to keep one StartUFCall and EndUFCall pair around each native call. Putting several native calls inside one pair might work, but nothing in these methods shows that this is intended.

The order of events on failure matters in one more way. Util.CreateException probably looks up details for the status code, and some of those details may depend on the most recent native error. For that reason SetHole creates the exception before it makes any restoring call, and throws it afterwards. The statuses of the restoring calls are ignored on purpose: the caller needs to know why the request was refused, and a second error about the undo would not help with that. The consequence is that restoration is a best effort, since the native side could in principle refuse an old value as well.

The ref parameters need attention too. The comment in SetHoleAxis says that the native side may write back into the caller's variable. If SetHole passed the caller's variables straight through, a failure could leave the caller holding tags that had been rewritten for a change that was then undone. So SetHole works on local copies and assigns them back only when all three calls have succeeded. When the axis 203 is refused, the caller still holds 201, 202 and 203 exactly as passed in. When everything succeeds, the caller receives whatever the native side wrote, just as it does from the single setters.

Reading the old values first has a cost: if the top or the depth cannot be read, SetHole throws before it changes anything. I think this is the right choice, because without the old values there is nothing to restore and the method could not keep its promise. A caller who is defining a hole that has no readable values yet can still use the individual setters. It also remains to be confirmed that the native side keeps the old smart points valid after they have been replaced, because restoring them depends on it.

Nothing changes for existing callers. UFSession creates the object with new UFHmop() and hands it out through its Hmop property, and neither the constructor nor any existing public signature is touched. The class remarks should mention the combined methods, because someone who knows only the single setters has no other hint that the whole hole can be changed safely in one request.

A test should set all three values successfully and read them back with AskHole. It should then have the depth refused and, separately, the axis refused. In both cases it should check that the feature still has its old values, that the caller's three variables are unchanged, and that the exception belongs to the refused value. A further case should refuse the top and check that neither the depth nor the axis setter is reached. Finally, each single setter should still throw on a non-zero status, since those methods now go through the helpers.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Represents the NX Open C  class named UF_HMOP
     /// </summary>
-    /// <remarks>To obtain an instance of this class, use <see cref="NXOpen.UFSession.Hmop" />.</remarks>
+    /// <remarks>
+    /// To obtain an instance of this class, use <see cref="NXOpen.UFSession.Hmop" />.
+    /// The top, depth and axis of a hole can be handled one at a time, or all three together
+    /// with <see cref="AskHole" /> and <see cref="SetHole" />.
+    /// </remarks>
     public class UFHmop : Utilities.NXRemotableObject
     {
         #region Internal Construction
@@ -20,6 +24,33 @@
         {
         }
         #endregion
+        #region Native Setter Calls
+        // Each helper makes one native set call and returns its status instead of throwing, so
+        // that SetHole can undo earlier changes before it reports a failure.
+        private static int CallSetHoleAxis(Tag hmop_tag, System.IntPtr rep_feature, ref Tag smart_vector)
+        {
+            Utilities.JAM.StartUFCall();
+            int __funcReturn__ = _SetHoleAxis(hmop_tag, rep_feature, ref smart_vector);
+            Utilities.JAM.EndUFCall();
+            return __funcReturn__;
+        }
+
+        private static int CallSetHoleDepth(Tag hmop_tag, System.IntPtr rep_feature, ref Tag smart_point)
+        {
+            Utilities.JAM.StartUFCall();
+            int __funcReturn__ = _SetHoleDepth(hmop_tag, rep_feature, ref smart_point);
+            Utilities.JAM.EndUFCall();
+            return __funcReturn__;
+        }
+
+        private static int CallSetHoleTop(Tag hmop_tag, System.IntPtr rep_feature, ref Tag smart_point)
+        {
+            Utilities.JAM.StartUFCall();
+            int __funcReturn__ = _SetHoleTop(hmop_tag, rep_feature, ref smart_point);
+            Utilities.JAM.EndUFCall();
+            return __funcReturn__;
+        }
+        #endregion
         #region Overloaded Methods
 
         /// <summary>
@@ -67,6 +98,21 @@
         }
 
         /// <summary>
+        /// Returns top, depth and axis of a hole feature together.
+        /// </summary>
+        /// <param name="hmop_tag">Input      </param>
+        /// <param name="rep_feature">Input      </param>
+        /// <param name="top_point">Output     </param>
+        /// <param name="depth_point">Output     </param>
+        /// <param name="axis_vector">Output     </param>
+        public void AskHole(Tag hmop_tag, System.IntPtr rep_feature, out Tag top_point, out Tag depth_point, out Tag axis_vector)
+        {
+            AskHoleTop(hmop_tag, rep_feature, out top_point);
+            AskHoleDepth(hmop_tag, rep_feature, out depth_point);
+            AskHoleAxis(hmop_tag, rep_feature, out axis_vector);
+        }
+
+        /// <summary>
         /// Sets axis of a hole feature.
         /// </summary>
         /// <param name="hmop_tag">Input      </param>
@@ -76,9 +122,7 @@
         {
             // The setters take the tag by ref because the native signature takes a pointer to it,
             // so the native side may write back into the caller's variable.
-            Utilities.JAM.StartUFCall();
-            int __funcReturn__ = _SetHoleAxis(hmop_tag, rep_feature, ref smart_vector);
-            Utilities.JAM.EndUFCall();
+            int __funcReturn__ = CallSetHoleAxis(hmop_tag, rep_feature, ref smart_vector);
             if(__funcReturn__ != 0) throw Util.CreateException(__funcReturn__);
         }
 
@@ -92,9 +136,7 @@
         {
             // As with SetHoleAxis, smart_point is passed by reference to match the native pointer
             // parameter.
-            Utilities.JAM.StartUFCall();
-            int __funcReturn__ = _SetHoleDepth(hmop_tag, rep_feature, ref smart_point);
-            Utilities.JAM.EndUFCall();
+            int __funcReturn__ = CallSetHoleDepth(hmop_tag, rep_feature, ref smart_point);
             if(__funcReturn__ != 0) throw Util.CreateException(__funcReturn__);
         }
 
@@ -107,10 +149,45 @@
         public void SetHoleTop(Tag hmop_tag, System.IntPtr rep_feature, ref Tag smart_point)
         {
             // This follows the same by-reference pattern as the other two setters.
-            Utilities.JAM.StartUFCall();
-            int __funcReturn__ = _SetHoleTop(hmop_tag, rep_feature, ref smart_point);
-            Utilities.JAM.EndUFCall();
-            if(__funcReturn__ != 0) throw Util.CreateException(__funcReturn__);
+            int __funcReturn__ = CallSetHoleTop(hmop_tag, rep_feature, ref smart_point);
+            if(__funcReturn__ != 0) throw Util.CreateException(__funcReturn__);
+        }
+
+        /// <summary>
+        /// Sets top, depth and axis of a hole feature together. If one of them is refused, the
+        /// ones already set are put back and the exception for the refused one is thrown.
+        /// </summary>
+        /// <param name="hmop_tag">Input      </param>
+        /// <param name="rep_feature">Input      </param>
+        /// <param name="top_point">Input, left unchanged on failure</param>
+        /// <param name="depth_point">Input, left unchanged on failure</param>
+        /// <param name="axis_vector">Input, left unchanged on failure</param>
+        public void SetHole(Tag hmop_tag, System.IntPtr rep_feature, ref Tag top_point, ref Tag depth_point, ref Tag axis_vector)
+        {
+            Tag old_top, old_depth;
+            AskHoleTop(hmop_tag, rep_feature, out old_top);
+            AskHoleDepth(hmop_tag, rep_feature, out old_depth);
+
+            // Work on copies, because the native side may write back into the tags it is given.
+            Tag new_top = top_point, new_depth = depth_point, new_axis = axis_vector;
+            int __funcReturn__ = CallSetHoleTop(hmop_tag, rep_feature, ref new_top);
+            bool top_set = __funcReturn__ == 0;
+            if(top_set) __funcReturn__ = CallSetHoleDepth(hmop_tag, rep_feature, ref new_depth);
+            bool depth_set = __funcReturn__ == 0;
+            if(depth_set) __funcReturn__ = CallSetHoleAxis(hmop_tag, rep_feature, ref new_axis);
+
+            if(__funcReturn__ != 0)
+            {
+                // Create the exception first, so that the restoring calls cannot affect it. The
+                // axis is set last and therefore never has to be restored.
+                System.Exception failure = Util.CreateException(__funcReturn__);
+                if(depth_set) CallSetHoleDepth(hmop_tag, rep_feature, ref old_depth);
+                if(top_set) CallSetHoleTop(hmop_tag, rep_feature, ref old_top);
+                throw failure;
+            }
+            top_point = new_top;
+            depth_point = new_depth;
+            axis_vector = new_axis;
         }
         #endregion
 
